An arqueo can arrive with the same medio de pago entered more than once, for example two cash rows in the same currency, plan and vale. Today each row is saved as its own valor. On an Apertura or Cierre, each row also gets its own difference movement, so offsetting rows leave two opposite movements instead of none. The arqueo should keep one valor per medio de pago, holding the summed theoretical and real amounts, and produce at most one difference movement for it. Comprobante rows must stay one per entry, as now.

The method handles every entry of arqueo.Valores on its own. After the rows where both amounts are zero are removed, one loop walks the valores. For each row whose MontoTeorico differs from its MontoReal, it adds the converted difference to montoDif. When the row has a TipoMedioPago and the arqueo is an Apertura or a Cierre, it also builds a MovimientoCaja of the DIF_CAJA type whose Monto is that row's MontoReal minus MontoTeorico. A second loop walks the same valores again and builds one ArqueoValorCaja per row, copying MontoReal and MontoTeorico and converting each to local currency. Nothing in either loop asks whether two rows describe the same medio de pago.

So the result depends on how the screen happened to split its rows, not on what is in the caja. Take two cash rows in the same moneda, with the same plan, vale and manual type. One has teorico 100 and real 95, the other teorico 50 and real 55. Today montoDif becomes -5 + 5 = 0, which is right. On an Apertura or Cierre, though, two DIF_CAJA movements of -5 and +5 are created, and two ArqueoValorCaja rows are stored for the same medio de pago. Anything that later reads the valores per medio de pago has to know to add them up, and the movement list shows a shortage and a surplus that never existed in net terms.

What I want is to merge these rows before either loop runs. The merged set then drives both the difference movements and the stored valores. After the zero rows are removed and the TipoMedioPago check has passed, I group the valores. Each group keeps the first row as its representative and carries the summed MontoReal and MontoTeorico. Both loops then iterate over that merged list instead of arqueo.Valores. Metadata such as Moneda, TipoMedioPago, Nombre, IDTipoDocVale and the plan comes from the representative. Every amount comes from the sums.

The grouping key matters most. For medios de pago I use the TipoValorArqueo, the moneda ID, the TipoMedioPago ID through IdOrNull, the plan of payments, IDTipoDocVale and IDTipoMovCajaManual. For the plan I use the same rule the values loop already applies: an explicit IDPlanPagos wins, otherwise PlanPagos.IdOrNull(). Because of that, the IDPlanPagos the values loop computes from the representative is exactly the one in the key. The movement takes its plan from GetIdPlanPagos(), which probably applies the same precedence. That still has to be checked, but if it holds, a group never mixes plans in a way the movement would hide. IDTipoMovCajaManual is in the key so that rows meant for different manual movement types are never merged into one.

Comprobantes must not merge. They are not medios de pago, they carry a Nombre that identifies the document, and two rows with the same moneda and no medio de pago would otherwise fall into one group. To keep them one per entry, I project each valor with its position first. The key holds -1 for medios de pago and the real position for anything else. Every comprobante therefore gets a group of its own and behaves exactly as today, since the sum of one row is that row.

I could instead reject duplicates with a BusinessException. That would push the problem back to the operator for a situation the server can resolve without ambiguity, because summing two counts of the same medio is what the operator means. Another option is to merge only inside the movement loop and keep one stored valor per row. That would leave stored valores and movements describing different things. Merging once and feeding both loops keeps them consistent.

Order matters a little, because movements and valores are created in loop order. LINQ to objects' GroupBy yields groups in the order of their first element. The projection with the index preserves the original sequence. So the merged list keeps the order of first appearance, and with no duplicates it is the original order, one group per row.

For the example above, the new code produces one group with teorico 150 and real 150. The difference check fails, so no movement is created, montoDif stays 0, and one ArqueoValorCaja is stored with MontoReal and MontoTeorico both 150 and their ML conversions. Take a second case: one cash row with teorico 100 and real 90, and another with teorico 20 and real 20. Today that gives one -10 movement, montoDif -10 and two stored rows. Afterwards it gives one -10 movement, montoDif -10 and a single row with teorico 120 and real 110.

There is a small numeric effect. montoDif is now computed by converting the summed difference of each group once, instead of converting each row's difference and adding the results. If ConvertPrecio rounds, the two can differ in the last decimal when a medio de pago appears more than once. I accept that. The merged figure matches the stored valor and the single movement, and that consistency is the point of the task.

The zero-row removal still happens first, and every amount is non-negative. A group can therefore only sum to zero on both sides if all its rows were zero, and those are already gone. No empty group reaches the loops. The TipoMedioPago check also runs before the grouping, so every medio de pago group has a non-null TipoMedioPago on its representative. The movement's use of TipoMedioPago.ID stays safe.

arqueo.Valores itself is left untouched. The DTO still holds the rows as the caller sent them, minus the zero rows, and any later logic that reads it from the DTO sees the same data as before. Only what the method persists changes. The public signature and return type stay the same, so the facade call that passes the arqueo and the deleteFacturasSuspendidas flag keeps compiling and receives the ArqueoCaja as before. That ArqueoCaja now holds merged valores whenever the DTO contained duplicate medios de pago.

Inside the difference loop, only the amounts switch from the row to the group. That covers the comparison, the converted addition to montoDif and the movement's Monto. The Apertura/Cierre condition, the DIF_CAJA type, the ArqueoApertura link that only an Apertura sets, and the Descripcion taken from the Nombre all stay as they are. The values loop switches MontoReal, MontoTeorico and both ML conversions to the group sums, with the same converter and the same target currency as before. I also update the method summary, so the consolidation is documented where readers look first, and I adjust the montoDif comment to speak of consolidated values.

A test should save an Apertura, and also a Cierre, with two cash rows of the same key and amounts 100/95 and 50/55. It should assert a single ArqueoValorCaja with 150/150, no DIF_CAJA movement and MontoDiferencia 0. It should then cover 100/90 with 20/20 and expect one valor of 120/110 and one movement of -10. Two rows that differ only in IDTipoMovCajaManual, or only in plan, must stay separate. Two comprobante rows with identical moneda and name must still give two stored valores. With no duplicates at all, the stored valores and movements must match the current behaviour row for row and in order.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Salva un Arqueo de Caja (PreApertura, Apertura, Cierre o PreCierre) y genera un Movimiento caja por Diferencia si 
         /// el monto real y teorico difieren entre los valores de arqueo 
+        /// Los medios de pago repetidos (misma moneda, medio de pago, plan de pagos, vale y tipo de movimiento manual) se
+        /// consolidan en un unico valor, con un unico movimiento de diferencia. Los comprobantes no se consolidan.
         /// </summary>
         /// <param name="arqueo">Arqueo de Caja con los valores DTO - no se ninguna propiedad de se pOS de tipo EF</param>
         [Transactional, Bloqueante]
@@ -66,6 +68,30 @@
                 // a TipoMedioPago, because the loops below read it.
                 if (arqueo.Valores.Where(x=> x.TipoValorArqueo == TipoValorArqueo.MedioPago && x.TipoMedioPago == null).Any())
                     throw new ErrorDeProgramacionException("Error en los medios de pago. Cierre y vuelva a abrir la pantalla");
+
+                /// Consolido los medios de pago repetidos. Las filas de medio de pago con la misma moneda, medio de pago,
+                /// plan de pagos, vale y tipo de movimiento manual se suman en una sola, para que el arqueo guarde un unico
+                /// valor y genere un unico movimiento de diferencia por cada una. Los comprobantes no se agrupan: cada uno
+                /// conserva su propia fila. Los grupos quedan en el orden de la primera aparicion de cada fila.
+                var valoresConsolidados = arqueo.Valores
+                    .Select((x, indice) => new { Valor = x, Indice = indice })
+                    .GroupBy(x => new
+                        {
+                            Indice = x.Valor.TipoValorArqueo == TipoValorArqueo.MedioPago ? -1 : x.Indice,
+                            x.Valor.TipoValorArqueo,
+                            IDMoneda = x.Valor.Moneda.ID,
+                            IDTipoMedioPago = x.Valor.TipoMedioPago.IdOrNull(),
+                            IDPlanPagos = x.Valor.IDPlanPagos ?? x.Valor.PlanPagos.IdOrNull(),
+                            x.Valor.IDTipoDocVale,
+                            x.Valor.IDTipoMovCajaManual
+                        })
+                    .Select(g => new
+                        {
+                            Valor = g.First().Valor,
+                            MontoReal = g.Sum(x => x.Valor.MontoReal),
+                            MontoTeorico = g.Sum(x => x.Valor.MontoTeorico)
+                        })
+                    .ToList();
 
                 /// Obtengo el valor de efectivo en moneda local
                 var monedaLocalEfectivo = arqueo.Valores.Where(x => x.TipoValorArqueo == TipoValorArqueo.MedioPago &&
@@ -91,14 +117,15 @@
                 var productoMgr = new ProductoCommonMgr(Context, CallerUser, Empresa,Sucursal);
 
                 /// Valores Diferencia de Caja
-                foreach (var valor in arqueo.Valores)
-                {
-
-                    // montoDif adds up the real minus theoretical amount of every differing value,
-                    // converted to the empresa currency. A shortfall of 10 counts as -10.
-                    if (valor.MontoTeorico != valor.MontoReal)
+                foreach (var consolidado in valoresConsolidados)
+                {
+                    var valor = consolidado.Valor;
+
+                    // montoDif adds up the real minus theoretical amount of every differing consolidated
+                    // value, converted to the empresa currency. A shortfall of 10 counts as -10.
+                    if (consolidado.MontoTeorico != consolidado.MontoReal)
                     {
-                        montoDif += productoMgr.ConvertPrecio(valor.MontoReal - valor.MontoTeorico,
+                        montoDif += productoMgr.ConvertPrecio(consolidado.MontoReal - consolidado.MontoTeorico,
                                                               new EntityID<Moneda>(valor.Moneda.ID),
                                                               IDsHelper.GetEntityID<Moneda>(Empresa.Moneda));
 
@@ -106,8 +133,8 @@
                         if (valor.TipoMedioPago != null && (arqueo.TipoArqueo == TipoArqueo.Apertura ||
                             arqueo.TipoArqueo == TipoArqueo.Cierre))
                         {
-                            // Monto keeps the sign, so a shortfall creates a negative movement.
-                            // Only an Apertura links the movement to this arqueo.
+                            // Monto keeps the sign of the consolidated difference, so a shortfall creates a
+                            // negative movement. Only an Apertura links the movement to this arqueo.
                             MovimientoCaja mc = new MovimientoCaja
                                 {
                                     IDCaja = idCaja,
@@ -117,7 +144,7 @@
                                     IDTipoMedioPago = valor.TipoMedioPago.ID,
                                     IDTipoMovimientoCaja = tipoMovmimientoCajaDif.ID,
                                     IDPlanPagos = valor.GetIdPlanPagos(),
-                                    Monto = valor.MontoReal - valor.MontoTeorico,
+                                    Monto = consolidado.MontoReal - consolidado.MontoTeorico,
                                     ArqueoApertura = arqueo.TipoArqueo == TipoArqueo.Apertura ? arqueoCaja : null,
                                     IDTipoDocVale = valor.IDTipoDocVale
                                 };
@@ -136,18 +163,19 @@
 
                 var productoMgrCotizar = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal);
 
-                /// Valores del arqueo
-                foreach (var valor in arqueo.Valores)
-                {
+                /// Valores del arqueo (un valor por medio de pago consolidado y uno por cada comprobante)
+                foreach (var consolidado in valoresConsolidados)
+                {
+                    var valor = consolidado.Valor;
 
                     var valorArqueo = new ArqueoValorCaja
                     {
                         IDMoneda = valor.Moneda.ID,
                         IDTipoMedioPago = valor.TipoMedioPago.IdOrNull(),
-                        MontoReal = valor.MontoReal,
-                        MontoRealML = productoMgrCotizar.ConvertPrecio(valor.MontoReal, valor.Moneda.GetEntityID(), Empresa.Moneda.GetEntityID()),
-                        MontoTeorico = valor.MontoTeorico,
-                        MontoTeoricoML = productoMgrCotizar.ConvertPrecio(valor.MontoTeorico, valor.Moneda.GetEntityID(), Empresa.Moneda.GetEntityID()),
+                        MontoReal = consolidado.MontoReal,
+                        MontoRealML = productoMgrCotizar.ConvertPrecio(consolidado.MontoReal, valor.Moneda.GetEntityID(), Empresa.Moneda.GetEntityID()),
+                        MontoTeorico = consolidado.MontoTeorico,
+                        MontoTeoricoML = productoMgrCotizar.ConvertPrecio(consolidado.MontoTeorico, valor.Moneda.GetEntityID(), Empresa.Moneda.GetEntityID()),
                         TipoValorArqueo = valor.TipoValorArqueo,
                         Nombre = valor.Nombre,
                         IDTipoDocVale = valor.IDTipoDocVale
